The document-upload screen has a box whose prompt asks for an admission number, but typing in it does nothing. The grid always lists every student in the chosen class, so in a large class finding one student's row means scrolling and reading admission numbers by eye. Typing in the box should narrow the grid to the students whose admission number starts with what was typed, and an empty box should show the whole class again. The filter should stay in force when another class is chosen. Escape should clear the search, and Enter should move to the first match.

Today the form binds `dgvStudents` to `ds.Tables["studentsrecords"]`, which is also kept in `dt`. `ddwGroups_SelectedIndexChanged` fills a new table in a fresh DataSet for each class. The constructor gives `txtMessage` the cue "Enter Admission Number", but nothing in the constructor or in the class-selection handler ever reads the box. It is a search prompt with no search behind it, and every row of the class is always shown.

The gap is simply that no handler reacts to the text. I want a prefix match on the `A.No` column. Typing "10" in a class whose admission numbers are 101, 1015 and 202 should leave 101 and 1015, while the current lines show all three whatever is typed. Prefix matching suits a number being typed digit by digit, and clearing the box should bring every row back.

I filter through `dt.DefaultView.RowFilter` rather than re-querying the database with an extra LIKE in the adapter's SELECT. The grid is bound to a DataTable, so it actually shows that table's default view. A row filter there only hides rows. It does not replace `dt`, and it does not create a new adapter. This matters because `UpdateDocuments` sets `da.UpdateCommand`, ends the pending edit with `BindingContext[dt].EndCurrentEdit()` and calls `da.Update(dt)`, and all of that keeps working on the same table and currency manager. Re-running the select on every keystroke would also throw away the loaded image bytes of the class each time, which costs far more than filtering rows already in memory.

The filter expression has to deal with the column name and the value. `A.No` contains a dot, so it must be bracketed as `[A.No]`. The underlying AdmNumber may be stored as a number or as text. Wrapping it in `Convert([A.No], 'System.String')` makes LIKE work either way. The typed text goes into a string literal, so a quote must be doubled. The LIKE wildcards `*` and `%` and the bracket characters must each be wrapped in brackets, or typing "5*" or a stray "[" would either match the wrong rows or make the expression fail to parse. With escaping, "1'" becomes the literal `1''` and "5*" becomes `5[*]%`, and both are valid filters that match only what was typed. I put this escaping in a small static helper and write the StringBuilder fully qualified, as the file already does with `System.Drawing.Printing`, so no new import is needed.

The box is trimmed before use. If the trimmed text is empty, the filter becomes `String.Empty`, which shows every row again. Before any class is chosen `dt` is still null and there is nothing to filter, so the filter method returns early. The text is not lost, though, because the class-selection handler applies the filter right after it binds the new table and sets the image columns' `NullValue`. A number typed before picking a class, or kept while switching class, therefore takes effect on the new class at once.

I wire `TextChanged` and `KeyDown` on `txtMessage` in the constructor, right after `CueProvider.SetCue`, since `InitializeComponent` has already created the box by then. The cue is probably a banner drawn by the control and not real text, so it should not show up as a filter value. That is worth checking by hand: with the box untouched, the grid must list the whole class.

The key handler covers two small conveniences. Escape calls `txtMessage.Clear()`, which raises `TextChanged`, and the empty text removes the filter. Enter moves the current cell to the first visible row's first column and focuses the grid, so the user can get from the search to the student's row without the mouse. That handler checks that the first row exists and is not the grid's new-row placeholder. Setting `CurrentCell` does not raise `CellClick`, so Enter never opens the file dialog by itself. Both keys set `SuppressKeyPress` so the text box does not beep.

Upload and print keep working on filtered rows. `dgvStudents_CellClick` and `UpdateDocuments` read `dgvStudents.CurrentRow`, which is always a visible row, so the admission number sent as `@admno` is that of the row actually clicked. `LoadImages` reads the same row's six cells. When the filter hides the row that was current, the grid moves the current row to a visible one, and the next click sets it again in any case. `da.Update(dt)` walks the table's modified rows, not the view, so a hidden row that was already saved is not affected.

One difference a user will notice is the export. `btnExport_Click` passes `dgvStudents` to `ExportPrint`, which walks `dgvStudents.Rows`, and the grid now holds only the matching rows. So with a search active, the PDF from this form lists only those students. I think that is the expected behaviour for an export of what is on screen, and I note it in a comment at the button handler. Moles calls `ExportPrint` with its own grid, which has no such filter, so its export is unchanged. The existing test opens the form from its tab and does not depend on the box.

The comments need matching updates. The file header describes the screen and should mention the search. The summary on `dt` says it is the table the grid is bound to, which stays true, but it should now say that the search filters its default view and hides rows from the grid without hiding them from `da.Update`.

A test should pin down several cases. With admission numbers 101, 1015 and 202, the text "10" leaves exactly two grid rows, and clearing the box brings back three. Surrounding spaces are ignored. The texts "1'", "5*" and "[" throw nothing and match nothing here. Choosing another class with "10" still typed shows only that class's matching rows. A test should also check that uploading a document into a filtered row writes to that row's admission number.

@@ -5,7 +5,9 @@
  * empty document cell reads the chosen file into that cell, copies the current row's six documents
  * into the byte-array fields, and saves them through `da`. Double-clicking a filled document cell
  * writes it out as a JPG and sends it to the printer. `ExportPrint` turns any grid into a PDF
- * table and prints it through Spire.Pdf.
+ * table and prints it through Spire.Pdf. Typing in the admission-number box `txtMessage` narrows
+ * the grid to the students whose admission number starts with the typed text; an empty box shows
+ * the whole class.
  */
 using System;
 using System.Data;
@@ -28,7 +30,8 @@
         DataSet ds;
         /// <summary>
         /// The same table the grid is bound to, so values set in grid cells land in its rows and
-        /// `da.Update(dt)` finds them as modified rows.
+        /// `da.Update(dt)` finds them as modified rows. The admission-number search filters its
+        /// DefaultView, which hides rows from the grid but not from `da.Update`.
         /// </summary>
         DataTable dt;
         #endregion
@@ -41,6 +44,8 @@
             PanelsBorder();
             LoadClasses();
             CueProvider.SetCue(txtMessage, "Enter Admission Number");
+            txtMessage.TextChanged += txtMessage_TextChanged;
+            txtMessage.KeyDown += txtMessage_KeyDown;
         }
 
         #region Methods
@@ -169,6 +174,8 @@
             dgvStudents.Columns["Ration"].DefaultCellStyle.NullValue = null;
             dgvStudents.Columns["Caste"].DefaultCellStyle.NullValue = null;
             dgvStudents.Columns["Income"].DefaultCellStyle.NullValue = null;
+            // Keeps whatever is in the search box in force for the newly chosen class.
+            ApplyAdmissionFilter();
         }
 
         private void dgvStudents_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
@@ -178,6 +185,66 @@
             {
                 e.Value = null;
                 e.FormattingApplied = true;
+            }
+        }
+
+        /// <summary>
+        /// Narrows the grid to the students whose admission number starts with the text in
+        /// `txtMessage`; an empty or blank box shows the whole class again.
+        /// </summary>
+        private void ApplyAdmissionFilter()
+        {
+            // Until a class is chosen there is no table to filter; the text is applied when the
+            // class is chosen.
+            if (dt == null)
+                return;
+            string admno = txtMessage.Text.Trim();
+            // The grid shows `dt.DefaultView`, so the filter hides rows without removing them from
+            // `dt`. Converting to a string lets the prefix match work whatever the column type is.
+            dt.DefaultView.RowFilter = admno.Length == 0
+                ? String.Empty
+                : "Convert([A.No], 'System.String') LIKE '" + EscapeLikeValue(admno) + "%'";
+        }
+
+        /// <summary>
+        /// Makes typed text literal inside a LIKE filter: quotes are doubled and the wildcard and
+        /// bracket characters are wrapped in brackets, so "5*" matches only a literal "5*".
+        /// </summary>
+        private static string EscapeLikeValue(string value)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(value.Length);
+            foreach (char ch in value)
+            {
+                if (ch == '\'')
+                    sb.Append("''");
+                else if (ch == '*' || ch == '%' || ch == '[' || ch == ']')
+                    sb.Append('[').Append(ch).Append(']');
+                else
+                    sb.Append(ch);
+            }
+            return sb.ToString();
+        }
+
+        private void txtMessage_TextChanged(object sender, EventArgs e)
+        {
+            ApplyAdmissionFilter();
+        }
+
+        private void txtMessage_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape empties the box, which shows the whole class again.
+            if (e.KeyCode == Keys.Escape)
+            {
+                txtMessage.Clear();
+                e.SuppressKeyPress = true;
+            }
+            // Enter moves to the first matching student so the documents can be reached without
+            // the mouse; setting the current cell does not raise CellClick.
+            else if (e.KeyCode == Keys.Enter && dgvStudents.Rows.Count > 0 && !dgvStudents.Rows[0].IsNewRow)
+            {
+                dgvStudents.CurrentCell = dgvStudents.Rows[0].Cells[0];
+                dgvStudents.Focus();
+                e.SuppressKeyPress = true;
             }
         }
 
@@ -387,6 +454,7 @@
 
         private void btnExport_Click(object sender, EventArgs e)
         {
+            // Only the rows the admission-number search leaves in the grid are exported.
             ExportPrint(dgvStudents);
         }
 
